Seeking to a position measured back from the producer, either as a duration or as an element count, tries the buffer only once. If no matching sync element is there yet, or the buffer has no average element duration, the seek carries on with an invalid element or fails in the conversion. That hurts exactly when playback joins a stream that is just starting. These seeks should wait for a usable element, as absolute seeks do, and still give up promptly when an exit is requested. An interrupted video seek should leave neither track holding a sample.

The two producer-relative modes, OffsetFromProducer and OffsetFromProducerAsElementCount, share one branch in SeekToPrivate. It turns the request into an element offset, calls ConsumeFirstElement once with PositionConstraint.NextSync and no force, and then looks at the result. An invalid result is treated as an interruption only if m_exitRequested is also set. If no exit has been requested, the branch falls through and copies MbIndex from an info that is not valid into track.CurrentMediaIndex.

The absolute branch beside it behaves differently. It polls until NativePositionToIndex gives a non-negative index, then polls again until ConsumeFirstElement returns a valid element, sleeping a millisecond between tries and leaving only on success or exit. So the same extractor tolerates a slow producer in one seek mode and not in the other, although joining relative to the producer is the case where the buffer is most likely to be nearly empty.

Take a seek of 2 elements back in element-count mode while the buffer holds a few video elements and none of those from that point on satisfies the sync condition. Today elementOffset becomes 2, the single consume attempt probably yields an invalid info, m_exitRequested is false, and the track's index is set from that info. With the new loop the same call gets an offset of 2, sees the invalid info, sleeps for a millisecond and asks again, until an element that meets the condition arrives.

The duration mode has a second weakness, in the conversion. It divides the requested distance by AverageElementDuration without looking at the divisor. With an average of 40 ms, one second back gives 25 elements, which is fine. Before enough elements exist the average is probably 0, and an integer division by it throws before the buffer is even asked. I want that state to mean "not yet", the same as a missing element, rather than an exception out of the seek.

For that I put the conversion in TryGetProducerOffset, which reports whether an offset can be worked out at all. An element count passes straight through with the same cast to uint as now. A distance of 0 also passes straight through, because it means the newest element whatever the average is, and waiting for an average would only delay it. Any other duration needs a positive average; without one the method returns false and the loop tries again later.

The offset has to be computed afresh on every attempt, not once before the loop. The average can change while the first elements come in, so 25 elements worked out from an early value might be wrong a moment later. There is also the ref parameter: ConsumeFirstElement receives elementOffset by reference, and I should not assume that a failed call leaves it untouched. Declaring it inside the loop body means no attempt can inherit a leftover from the one before.

I considered mapping the producer-relative request to an absolute position and sending it through the other branch. That would save a loop, but it would fix the target at the moment of the call. If the wait is long, the caller would then land further behind the producer than it asked for. Retrying the relative request keeps the offset tied to the newest element at each attempt, which is what the mode promises. Forcing the consume through its force argument is the other option the call offers, but it probably relaxes the sync condition, and video should not start on a frame that cannot be decoded alone.

A fourth copy of the exit check and sleep would be hard to justify. The two absolute loops and the private Advance each test m_exitRequested, release the current sample and return, or else call Thread.Sleep(1). I move that decision into WaitBeforeRetry, which returns false after releasing the track's sample on exit and true after sleeping. Each loop keeps its own result: the seek loops return the invalid info and Advance returns false, exactly as they do now.

The order inside that helper matters. The exit flag is tested before the sleep, as in the present loops, so a request that arrives before the check costs no extra millisecond. The loops also test the element first and call the helper only when there is none, so a valid element returned while an exit is pending is still accepted. That is how the absolute seek and Advance already treat it, and the producer-relative path now agrees with them.

Interruption also matters one level up, in SeekTo. Nothing there checks the info that comes back from the video seek before the block for an enabled audio track begins. That block probably positions audio from the presentation time of the video element, and an interrupted seek has no meaningful time to offer. If the audio buffer happens to hold data around whatever a default info says, audio would be positioned at an arbitrary place during shutdown.

So SeekTo stops when actualElementInfo is not valid. The video sample has already been released by the helper, and I release the audio sample too, so that neither track presents data from before the abandoned seek. The current track is still set to video with index 0, which I believe matches how an ordinary seek ends, so later queries see a consistent choice of track. After the new loop, an invalid info from SeekToPrivate can only mean an exit, which makes this test unambiguous.

The visible difference for callers is that a producer-relative seek can now block. The media player and the image extractor both create a BufferMediaExtractor, and I should check whether either issues such a seek from a thread that cannot afford to wait. Absolute seeks already block in the same way and the same exit request ends both, so I expect the player to cope. A seek that finds its element on the first attempt returns without sleeping.

One case deserves a thought: a buffer that never reports a positive average. A non-zero duration seek then waits until exit, where an integer division would have thrown. I accept that, because an absolute seek to a position the producer never reaches waits just as long, and the caller has the same way out. Negative distances are left alone; they are cast as before and are a separate question.

A test needs a fake circular buffer whose answers can be scripted. It should return invalid infos for the first few producer-relative attempts and then a valid one, and check that the index and restored sample come from the valid one alone. A second case should begin with an average of 0, switch to 40 ms, and expect an offset of 25 for one second back. A third should request exit during the wait and confirm that SeekTo returns, that no audio consume takes place, and that no sample is held. Absolute seek and Advance each want one interrupted run, since they now share the helper.

@@ -456,6 +456,15 @@
       // Video seeks land only on elements flagged as I-frames, so decoding starts at a sync frame.
       Predicate<MediaBufferElementInfo> isSyncFrame = cbe => ((((MediaBufferElementInfo)cbe).Flags & MediaElementFlag.IsIFrameFlag) != 0);
       MediaBufferElementInfo actualElementInfo = SeekToPrivate(m_videoTrack, nativePositionOrOffsetFromEnd, seekMode, isSyncFrame);
+      // An invalid info means that an exit interrupted the seek, so there is no video time for
+      // audio to follow; neither track keeps a sample from before the seek.
+      if (!actualElementInfo.IsValid) {
+        if (m_audioTrack != null)
+          m_audioTrack.ReleaseCurrentMediaSample();
+        m_currentTrack = m_videoTrack;
+        m_currentTrackIndex = 0;
+        return;
+      }
       
       if (m_audioTrack != null && m_isAudioTrackEnabled) {
         Predicate<MediaBufferElementInfo> isNothing = cbe => (true);
@@ -479,29 +488,20 @@
       // as a duration.
       if ((seekMode == SeekMode.OffsetFromProducer) || (seekMode == SeekMode.OffsetFromProducerAsElementCount)) {
         // either number of elements back or a duration back
-        long explicitProducerPosition = nativePositionOrOffsetFromEnd;
-        uint elementOffset = 0;
-        // A duration is turned into an element count by integer division: 1 s back with a 40 ms
-        // average element gives 25 elements.
-        if (seekMode == SeekMode.OffsetFromProducerAsElementCount) {
-          elementOffset = (uint)explicitProducerPosition;
-        }
-        else {
-          // find element index for additional offset
-          elementOffset = (uint)(explicitProducerPosition / track.CircularBuffer.AverageElementDuration);
-        }
-        // This path makes a single consume attempt with NextSync and no force, and it does not
-        // poll as the absolute path does.
-        consumedElementInfo = track.CircularBuffer.ConsumeFirstElement(track.CircularBufferAccessToken /* AccessToken */,
-                                                                       ref elementOffset,
-                                                                       condition,
-                                                                       false /* no force */,
-                                                                       PositionConstraint.NextSync,
-                                                                       null /* no limit */);
-        // An invalid result counts as an interruption only when an exit has been requested.
-        if (!consumedElementInfo.IsValid && m_exitRequested) {
-          track.ReleaseCurrentMediaSample();
-          return consumedElementInfo;
+        while (!consumedElementInfo.IsValid) {
+          // The offset is worked out anew for each attempt, because the average element duration
+          // can change while waiting and the consume call takes the offset by reference.
+          uint elementOffset;
+          if (TryGetProducerOffset(track, nativePositionOrOffsetFromEnd, seekMode, out elementOffset)) {
+            consumedElementInfo = track.CircularBuffer.ConsumeFirstElement(track.CircularBufferAccessToken /* AccessToken */,
+                                                                           ref elementOffset,
+                                                                           condition,
+                                                                           false /* no force */,
+                                                                           PositionConstraint.NextSync,
+                                                                           null /* no limit */);
+          }
+          if (!consumedElementInfo.IsValid && !WaitBeforeRetry(track))
+            return consumedElementInfo;
         }
         track.CurrentMediaIndex = (int)consumedElementInfo.MbIndex;
       }
@@ -514,13 +514,8 @@
         // RequestExit ends the wait and returns an invalid info with no current sample.
         while (index < 0) {
           index = track.CircularBuffer.NativePositionToIndex(explicitProducerPosition);
-          if (index < 0) {
-            if (m_exitRequested) {
-              track.ReleaseCurrentMediaSample();
-              return consumedElementInfo;
-            }
-            Thread.Sleep(1);
-          }
+          if (index < 0 && !WaitBeforeRetry(track))
+            return consumedElementInfo;
         }
         // seek through buffer with defined constraints
         PositionConstraint positionConstraint = ((int)seekMode == (int)SeekMode.AbsolutePrevSync) ? PositionConstraint.PrevSync : PositionConstraint.NextSync;
@@ -535,13 +530,8 @@
                                                                          condition,
                                                                          positionConstraint,
                                                                          null /* no limit */);
-          if (!consumedElementInfo.IsValid) {
-            if (m_exitRequested) {
-              track.ReleaseCurrentMediaSample();
-              return consumedElementInfo;
-            }
-            Thread.Sleep(1);
-          }
+          if (!consumedElementInfo.IsValid && !WaitBeforeRetry(track))
+            return consumedElementInfo;
         }
         if (consumedElementInfo.MbIndex != elementIndex) {
           //Suprising that we reported the wrong index
@@ -562,6 +552,36 @@
       track.CurrentMediaSample = mediaSample;
 
       return consumedElementInfo;
+    }
+    // ----------------------------------------------------------------------------------------
+    bool TryGetProducerOffset(BufferTrack track, long offsetFromEnd, SeekMode seekMode,
+                              out uint elementOffset) {
+      // An element count needs no conversion, and a distance of 0 means the newest element
+      // whatever the average element duration is.
+      if (seekMode == SeekMode.OffsetFromProducerAsElementCount || offsetFromEnd == 0) {
+        elementOffset = (uint)offsetFromEnd;
+        return true;
+      }
+      // Without an average the duration cannot be converted yet; the caller tries again later.
+      var averageElementDuration = track.CircularBuffer.AverageElementDuration;
+      if (averageElementDuration <= 0) {
+        elementOffset = 0;
+        return false;
+      }
+      // A duration is turned into an element count by division: 1 s back with a 40 ms average
+      // element gives 25 elements.
+      elementOffset = (uint)(offsetFromEnd / averageElementDuration);
+      return true;
+    }
+    // ----------------------------------------------------------------------------------------
+    bool WaitBeforeRetry(BufferTrack track) {
+      // Returns false when the polling loop has to give up; the track then holds no sample.
+      if (m_exitRequested) {
+        track.ReleaseCurrentMediaSample();
+        return false;
+      }
+      Thread.Sleep(1);
+      return true;
     }
     // ----------------------------------------------------------------------------------------
     public bool Advance() {
@@ -598,13 +618,8 @@
       // when an exit is requested.
       while (!consumedElementInfo.IsValid) {
         consumedElementInfo = track.CircularBuffer.ConsumeNextElement(track.CircularBufferAccessToken /* AccessToken */);
-        if (!consumedElementInfo.IsValid) {
-          if (m_exitRequested) {
-            track.ReleaseCurrentMediaSample();
-            return false;
-          }
-          Thread.Sleep(1);
-        }
+        if (!consumedElementInfo.IsValid && !WaitBeforeRetry(track))
+          return false;
       }
       // The index moves forward one step per consumed element rather than being taken from
       // MbIndex.
